BulkSaveItems spells out the same missing-column and DBNull checks for nearly every cell it reads, with small variations between deleted and saved rows. That makes the defaults hard to compare and easy to get wrong. State the rule once, with saved values unchanged.

BulkSaveItems reads its cells defensively, because the incoming table may lack a column or hold DBNull. The upsert loop writes that as a long conditional for MaDVT, Gia1, Huy and MaHangPrimary, each naming its column three times. MaBG only checks that the column exists and relies on Convert.ToString to turn DBNull into an empty string. The delete loop repeats that shorter form, with DataRowVersion.Original added, and uses defaultMaBG as the missing-column value even though the next line already applies that fallback. It is one rule in several spellings, and a mistyped column name in any of them would be easy to miss.

I want one private reader that returns null when the column is absent or the cell is DBNull, and the value otherwise. The Convert overloads that take an object already map null to "", 0 and false, which are exactly the defaults these lines write by hand, so the callers need no default argument. A generic reader with a default parameter would also work, but it would restate defaults that Convert supplies and blur where conversion happens. The version has to be a parameter, since deleted rows must be read as Original; DataRowVersion.Default matches what the plain row indexer gives for the others.

Take a row with no MaDVT column and DBNull in Gia1. Today the conditionals give "" and 0; with the reader both cells come back as null and convert to the same "" and 0. For a deleted row whose original MaBG is DBNull and a defaultMaBG of "BG1", Convert.ToString gives "" both before and after, and the following check turns it into "BG1".

MaHangPrimary is the one to watch. Today a missing value becomes maHang on the spot, whereas now it becomes "" first and depends on the empty-value fallback when the output row is filled, so I have to check that this step covers it, and I word the comment accordingly. A test should pin down missing columns, DBNull and ordinary values for each field, plus a deleted row without MaBG or MaDVT.

@@ -331,10 +331,10 @@
                 {
                     var maHang = Convert.ToString(row["MaHang", DataRowVersion.Original]);
                     if (string.IsNullOrEmpty(maHang)) continue;
-                    var maDVT = row.Table.Columns.Contains("MaDVT") ? Convert.ToString(row["MaDVT", DataRowVersion.Original]) : "";
+                    var maDVT = Convert.ToString(GiaTriO(row, "MaDVT", DataRowVersion.Original));
                     // MaBG falls back to defaultMaBG when the column is missing or holds an empty
                     // value.
-                    var maBG = row.Table.Columns.Contains("MaBG") ? Convert.ToString(row["MaBG", DataRowVersion.Original]) : defaultMaBG;
+                    var maBG = Convert.ToString(GiaTriO(row, "MaBG", DataRowVersion.Original));
                     if (string.IsNullOrEmpty(maBG)) maBG = defaultMaBG;
                     string delSql = "DELETE FROM dbo.S00T_DMGiaBan_Item WHERE MaBG = @MaBG AND MaHang = @MaHang AND ISNULL(MaDVT, '') = @MaDVT";
                     db.ExecNonQuery(delSql,
@@ -361,15 +361,15 @@
                 var maHang = Convert.ToString(row["MaHang"]);
                 if (string.IsNullOrEmpty(maHang)) continue;
 
-                var maBG = row.Table.Columns.Contains("MaBG") ? Convert.ToString(row["MaBG"]) : "";
+                var maBG = Convert.ToString(GiaTriO(row, "MaBG"));
                 if (string.IsNullOrEmpty(maBG)) maBG = defaultMaBG;
 
                 // Each missing column or DBNull value gets a default: MaDVT becomes "", Gia1
-                // becomes 0, Huy becomes false, and MaHangPrimary becomes MaHang.
-                var maDVT = row.Table.Columns.Contains("MaDVT") && row["MaDVT"] != DBNull.Value ? Convert.ToString(row["MaDVT"]) : "";
-                var gia1 = row.Table.Columns.Contains("Gia1") && row["Gia1"] != DBNull.Value ? Convert.ToDecimal(row["Gia1"]) : 0m;
-                var huy = row.Table.Columns.Contains("Huy") && row["Huy"] != DBNull.Value ? Convert.ToBoolean(row["Huy"]) : false;
-                var primary = row.Table.Columns.Contains("MaHangPrimary") && row["MaHangPrimary"] != DBNull.Value ? Convert.ToString(row["MaHangPrimary"]) : maHang;
+                // becomes 0, Huy becomes false, and MaHangPrimary becomes "", then MaHang below.
+                var maDVT = Convert.ToString(GiaTriO(row, "MaDVT"));
+                var gia1 = Convert.ToDecimal(GiaTriO(row, "Gia1"));
+                var huy = Convert.ToBoolean(GiaTriO(row, "Huy"));
+                var primary = Convert.ToString(GiaTriO(row, "MaHangPrimary"));
 
                 DataRow dr = dt.NewRow();
                 dr["MaBG"] = maBG;
@@ -479,6 +479,18 @@
             progress?.Invoke($"Đã lưu {dt.Rows.Count:N0} dòng thành công lúc {DateTime.Now:HH:mm:ss}.");
             return dirtyItems;
         }
+
+        /// <summary>
+        /// Returns null when the column is missing or the cell is DBNull; Convert then turns that
+        /// null into "", 0 or false.
+        /// </summary>
+        private static object GiaTriO(DataRow row, string cot, DataRowVersion version = DataRowVersion.Default)
+        {
+            if (!row.Table.Columns.Contains(cot)) return null;
+            object value = row[cot, version];
+            return value == DBNull.Value ? null : value;
+        }
+
         public static bool CanDelete(LoaiBangGia loaiBG)
         {
             // Deletion is allowed only when CountBG reports at least two lists of the type.
